The wizard's postal code and income boxes judge a keystroke by the text already in the box, ignoring the caret and any selection. Someone who deletes the middle digit of "K1A" cannot type it back, yet typing over a fully selected part lets any character in. Income boxes likewise take a leading '.' or refuse one that would replace the old one.

Keys should be judged by where they land. Postal parts should take only A–Z letters and digits in the right places, at most three characters, and move focus on whenever a key completes the part. Control keys must keep working.

Both postal code handlers start by reading the length of the box's text and treat that number as the position the new character will take. That holds only when the caret stands at the end and nothing is selected. As soon as someone goes back to correct a character, the length and the real position part company, and the switch applies the rule for the wrong place. The income check has the same root: CheckNetIncomeHelper receives only a string, so it cannot know where the '.' will go or what it will replace.

The clearest failure is a correction in the middle. Take "K1A" in the first box and delete the digit, which leaves "KA" with the caret at 1. Typing '1' finds a length of 2, so case 2 applies, which refuses digits, and the key is dropped. Typing 'B' instead is accepted, focus jumps to the second box, and the first part reads "KBA". The filter blocks the right key and welcomes a wrong one.

The opposite failure comes with a selection. With "K1A" fully selected, typing '5' finds a length of 3. No case matches, so e.Handled stays false and the box ends up holding "5", although the first part must begin with a letter. The second handler has the same gap for a letter typed over a full digit, letter, digit part. A filled box that is selected and retyped is an ordinary way to correct an address, so this is no remote corner.

There is also a looseness in the letter positions themselves. Both handlers test only that the character is not a digit, so '-' or a space passes where a letter belongs. Since I am restating the rule for each position anyway, I want a letter position to mean a letter, and specifically A to Z in either case, because an accented letter never occurs in a postal code. Digit positions keep using Char.IsDigit as they do now.

The fix is to judge the text as the key will leave it. I take the box's text, drop the selected stretch, put the typed character in at SelectionStart, and compare that with a small pattern, "A9A" for the first part and "9A9" for the second. One helper then serves both handlers, and the two mirrored switches, which differ only in where the negation sits and in which box gets the focus, disappear. Patching the switches to use SelectionStart in place of the length would be smaller, but it would not notice what an inserted character does to the ones after it.

That last point decides how strict the comparison is. Checking every position on every key sounds tidy, but it traps people. If someone removes "K1" from "K1A", the box holds "A", and retyping 'K' gives "KA" for a moment, whose second character is not a digit. A full match would refuse the 'K' and force the rest to be cleared as well. So while the result is shorter than three characters I judge only the typed character at its own position.

Once the key makes the part three characters long, the whole of it has to match. With "K1" in the box and the caret at the start, typing 'B' would produce "BK1". The 'B' alone is fine at position 0, but the finished part is not a valid one, so the key is refused. The present lines happen to accept it, because the length is 2 and 'B' is not a digit. A result longer than three characters is refused outright, where today any key gets through once the length is three or more.

Focus needs a matching rule. Today it moves on when a key is accepted at length 2. I keep the idea but phrase it as completion: if two characters remain besides the selection, the accepted key makes the third. For "KA" with the caret at 1 and '1' typed, the result is "K1A", the key is accepted and focus goes to the second box. Typing a new digit over a selected middle digit also completes the part, so focus moves on there too, which it does not do now. That is a visible change, but a consistent one.

Control keys return before any of this, as they do now, so Backspace keeps working. It also means that Ctrl+V, which arrives as a control character, is not examined, and pasted text can still break the pattern. I leave that alone, because validating finished text is a different job from filtering keys. The call to CheckPersonalInfo after an accepted key stays where it is and still runs before the character appears in the box.

For incomes the rule in CheckNetIncomeHelper is sound as a rule: a '.' needs some text and no other '.'. What is wrong is the string it gets. With "12" in the box and the caret at the start, a '.' is accepted today and gives ".12", though the helper's own summary says the point comes after the first character. With ".5" selected inside "1.5", a '.' is refused, although the old point is about to be replaced.

I add an overload that takes the box. It refuses a '.' when SelectionStart is 0 and otherwise passes the unselected text to the existing string form. For the two cases above, ".12" is now refused, and in "1.5" with ".5" selected the string form sees "1", which is non-empty and has no point, so the '.' goes in. Digits and control keys come out exactly as before.

I keep the string form with its signature instead of replacing it. TaxWizard is spread over several files, and another part may well call that helper with a plain string. The only adjustment it needs is its comment, which speaks of the whole current text. The marital and personal income handlers switch to the overload and are otherwise untouched, so an accepted key in the marital box still unchecks the no-income box and recalculates.

Two smaller matters. The helpers take a TextBoxBase, and the postal and marital fields are probably ordinary text boxes, which is worth confirming against the designer part of the form. And the summary above the province handlers points at a line number, 503, which goes stale as soon as this part of the file changes length, so I name the last handler of that group instead.

A test should drive the helpers with a real TextBox whose Text, SelectionStart and SelectionLength are set beforehand. The cases worth pinning are '1' into the gap of "KA", '5' over a fully selected "K1A", 'B' before "K1", 'K' before a lone "A", '-' into an empty first part, and a fourth character into a full one. For incomes, they are '.' at the start of "12", '.' at the end of "12", and '.' over the selected ".5" of "1.5". Typing "K1A" straight through must still be accepted key by key.

@@ -478,37 +478,20 @@
         /// </summary>
         private void PostalCode_TaxWizard_Personal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The length is read before the typed key is inserted, so it is the position the new
-            // character will take. The allowed pattern is letter, digit, letter: for example, with
-            // "K1" in the box, 'A' is accepted and focus moves to the second box, while '5' is
-            // rejected.
-            int length = TxtBx_TaxWizard_PersonalPstlCode.Text.Length;
+            // The key is judged at the caret, with any selected text already gone. The allowed
+            // pattern is letter, digit, letter: for example, with "K1" in the box and the caret at
+            // its end, 'A' is accepted and focus moves to the second box, while '5' is rejected.
             e.Handled = false;
             // Control keys are let through without the position check and without calling
             // CheckPersonalInfo.
             if (Char.IsControl(e.KeyChar))
                 return;
 
-            switch (length)
-            {
-                // Position 0 rejects only digits, so a non-letter character such as '-' is still
-                // accepted. Once the text holds three or more characters, no case matches and any
-                // key passes.
-                case 0:
-                    if (Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    break;
-                case 1:
-                    if (!Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    break;
-                case 2:
-                    if (Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    else
-                        TxtBx_TaxWizard_PersonalPstlCode2.Focus();
-                    break;
-            }
+            if (!CheckPostalCodeHelper(TxtBx_TaxWizard_PersonalPstlCode, e.KeyChar, "A9A"))
+                e.Handled = true;
+            // Two characters besides the selection mean that this key completes the part.
+            else if (UnselectedText(TxtBx_TaxWizard_PersonalPstlCode).Length == 2)
+                TxtBx_TaxWizard_PersonalPstlCode2.Focus();
 
             // CheckPersonalInfo runs only for accepted keys, and it runs before the new character
             // appears in Text.
@@ -521,37 +504,55 @@
         /// </summary>
         private void PostalCode2_TaxWizard_Personal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The second part follows digit, letter, digit. Accepting the third character moves
-            // focus on to TxtBx_TaxWizard_TaxReturn.
-            int length = TxtBx_TaxWizard_PersonalPstlCode2.Text.Length;
+            // The second part follows digit, letter, digit under the same check. A key that
+            // completes the part moves focus on to TxtBx_TaxWizard_TaxReturn.
             e.Handled = false;
             if (Char.IsControl(e.KeyChar))
                 return;
 
-            switch (length)
-            {
-                case 0:
-                    if (!Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    break;
-                case 1:
-                    if (Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    break;
-                case 2:
-                    if (!Char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                    else
-                        TxtBx_TaxWizard_TaxReturn.Focus();
-                    break;
-            }
+            if (!CheckPostalCodeHelper(TxtBx_TaxWizard_PersonalPstlCode2, e.KeyChar, "9A9"))
+                e.Handled = true;
+            else if (UnselectedText(TxtBx_TaxWizard_PersonalPstlCode2).Length == 2)
+                TxtBx_TaxWizard_TaxReturn.Focus();
 
             if (!e.Handled)
                 CheckPersonalInfo();
         }
 
         /// <summary>
-        /// The province, spouse and personal-info handlers down to 503 all forward to
+        /// Returns the text of the box without the selection that a typed character will replace.
+        /// </summary>
+        private static string UnselectedText(TextBoxBase txtBx)
+        {
+            return txtBx.Text.Remove(txtBx.SelectionStart, txtBx.SelectionLength);
+        }
+
+        /// <summary>
+        /// Checks a typed character against one part of a postal code. In the pattern, 'A' stands
+        /// for a letter and '9' for a digit.
+        /// </summary>
+        private static bool CheckPostalCodeHelper(TextBoxBase txtBx, char keyChar, string pattern)
+        {
+            string text = UnselectedText(txtBx).Insert(txtBx.SelectionStart, keyChar.ToString());
+            if (text.Length > pattern.Length) return false;
+
+            // While the part is short, only the typed character is judged, so that deleted
+            // characters can be retyped one by one. A complete part must match throughout.
+            bool bComplete = text.Length == pattern.Length;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!bComplete && i != txtBx.SelectionStart) continue;
+
+                bool bLetter = (text[i] >= 'A' && text[i] <= 'Z') || (text[i] >= 'a' && text[i] <= 'z');
+                if (pattern[i] == 'A' ? !bLetter : !Char.IsDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The province, spouse and personal-info handlers from here down to
+        /// PersonalInfo_TaxWizard_Changed all forward to
         /// CheckPersonalInfo or CheckSpouseInfo, so any of these edits rechecks the page.
         /// </summary>
         private void Province_TaxWizard_Personal_TextChanged(object sender, EventArgs e)
@@ -632,8 +633,20 @@
         {
             // A '.' is allowed only when the text is non-empty and has no '.' yet. For example,
             // "12" plus '.' passes, while "" plus '.' and "1.5" plus '.' are refused. The check
-            // uses the whole current text, not the caret position or the selection.
+            // uses all the text it is given; the overload below handles caret and selection.
             return Char.IsDigit(keyChar) || Char.IsControl(keyChar) || (text.Length > 0 && keyChar.Equals('.') && text.IndexOf(".") == -1);
+        }
+
+        /// <summary>
+        /// Applies the same rule at the caret of a box, leaving out the selected text that the
+        /// typed character will replace. A '.' at the very start is refused.
+        /// </summary>
+        private bool CheckNetIncomeHelper(TextBoxBase txtBx, char keyChar)
+        {
+            if (keyChar.Equals('.') && txtBx.SelectionStart == 0)
+                return false;
+
+            return CheckNetIncomeHelper(UnselectedText(txtBx), keyChar);
         }
 
         /// <summary>
@@ -647,7 +660,7 @@
                 return;
             }
 
-            if (CheckNetIncomeHelper(TxtBx_TaxWizard_PersonalNetMarital.Text, e.KeyChar))
+            if (CheckNetIncomeHelper(TxtBx_TaxWizard_PersonalNetMarital, e.KeyChar))
             {
                 e.Handled = false;
                 // An accepted key unchecks the no-income box and recomputes totals.
@@ -670,7 +683,7 @@
             TextBox txtBx = sender as TextBox;
             if (txtBx == null) return;
 
-            if (CheckNetIncomeHelper(txtBx.Text, e.KeyChar))
+            if (CheckNetIncomeHelper(txtBx, e.KeyChar))
             {
                 e.Handled = false;
             }
